The kernel32 bindings can reserve, commit and free virtual memory, but nothing more. Once a range is allocated, a caller has no binding that changes its page protection afterwards, such as arming a guard page, and none that asks Windows what state, size and protection a region has. When an allocation or a free fails, the Win32 error code is not captured either, so the cause is lost. Callers should be able to change protection, inspect a region, and read a meaningful error code after any failed virtual-memory call. Existing signatures must keep working on both 32-bit and 64-bit processes.

The virtual-memory side consists of two imports, VirtualAlloc and VirtualFree. Protection is an argument to VirtualAlloc only, so it is chosen when the pages are allocated, and neither import reports anything about a range beyond an address or a success flag. Code that wants to fill a buffer and then restrict it, or confirm what a pointer refers to, has to declare its own imports elsewhere.

The second gap is diagnosis. The attributes on both memory imports name only an EntryPoint and leave SetLastError at its default of false, and the comment above GetProcessAffinityMask openly says that only the process-affinity pair supports Marshal.GetLastWin32Error. Take VirtualFree with FreeType.RELEASE and a nonzero dwSize, which Windows rejects. Today the caller gets false, and Marshal.GetLastWin32Error returns whatever an earlier capturing call left behind. With SetLastError=true on the import, the same call still returns false, but the stored code is 87, the invalid-parameter error, which points straight at the size argument.

I complete the set with VirtualProtect and VirtualQuery, since they are the kernel32 counterparts for exactly these two needs. Everything here is a thin binding under its Win32 name, so I keep that shape and do not build a managed region class on top. VirtualProtect reuses MemoryProtection for both the new and the old protection, which lets a caller pass the returned value straight back to restore it. The old value describes only the first page of the range, so a range with mixed protections cannot be restored from it in one call, and the comment has to say so.

For the query result I want typed fields and not bare uint values. The state of a region could borrow AllocationType, because commit and reserve have the same numbers there, but a free region has a state of its own, 0x10000, which is no valid request to VirtualAlloc. Adding it to AllocationType would invite someone to pass it in. A separate MemoryState keeps requests and reports apart, and MemoryType does the same for private, mapped and image memory. Neither gets the Flags attribute, since a region has one state and one type at a time. That makes the header's blanket remark about combining members too broad, so I narrow it to the Flags enums.

The structure layout is the part most likely to go wrong quietly. The native record mixes pointers, a pointer-sized region size and 32-bit values. With sequential layout, IntPtr and UIntPtr fields and the default packing, AllocationProtect lands at offset 8 in a 32-bit process and RegionSize at 12, for a total of 28 bytes. In a 64-bit process they land at 16 and 24, with four bytes of padding between them, and the total is 48. Declaring RegionSize as uint would break the 64-bit case, and explicit offsets would need two structures.

A concrete sequence shows the result. Suppose a caller commits 0x10000 bytes as READWRITE in one fresh allocation, with 4 KB pages. Today there is no call here to ask about it or to guard its first page. With the new bindings, a query at the base gives State COMMIT, Type PRIVATE, Protect READWRITE and RegionSize 0x10000. After protecting the first 0x1000 bytes with READWRITE | GUARD, the old protection comes back as READWRITE, a query at the base gives RegionSize 0x1000 with both bits set, and a query one page further gives 0xF000 and plain READWRITE.

That example also shows a trap: comparing Protect with READWRITE by equality fails for the guarded page. I put a comment on MemoryProtection about the modifier members. Windows also leaves Protect undefined unless the region is committed, and the allocation fields and Type undefined when it is free, so State has to be checked first. The structure's comment states this, and the comment on VirtualQuery gives the length that it expects and its zero return on failure.

Compatibility looks safe. The managed signatures of VirtualAlloc and VirtualFree stay as they are, and so do their return values. One effect is worth knowing: these calls now overwrite the stored error code, so code that reads the error from an affinity call only after a later memory call would see a different value. Such code is probably rare, and it should read the error immediately anyway. I leave the thread bindings alone because they are outside this need, and the comment names them as the exception.

Tests should pin the structure size at 28 or 48 bytes according to IntPtr.Size, since a wrong layout may otherwise show up only as odd field values. Beyond that, the guard-page sequence above covers both new calls, a query after release should report FREE, and the rejected VirtualFree should yield 87. The last case should release the memory properly afterwards with a size of zero.

@@ -1,7 +1,8 @@
 /*
  * Declares Win32 flag enums and kernel32 bindings that get and set process and thread
- * processor-affinity masks and that reserve, commit and free virtual memory. The enum values
- * mirror the Win32 MEM_ and PAGE_ constants, so members combine with | into a single argument.
+ * processor-affinity masks and that reserve, commit, free, re-protect and query virtual memory.
+ * The enum values mirror the Win32 MEM_ and PAGE_ constants; members of the [Flags] enums
+ * combine with | into a single argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,10 @@
 			WRITE_WATCH = 0x200000u
 		}
 
+		/// <summary>
+		/// GUARD, NOCACHE and WRITECOMBINE modify one of the other members. A guarded page reads
+		/// back as, say, READWRITE | GUARD, so test for single bits and not for equality.
+		/// </summary>
 		[Flags]
 		public enum MemoryProtection : uint
 		{
@@ -49,12 +54,45 @@
 			RELEASE = 32768
 		}
 
+		/// <summary>
+		/// State of a queried region; a region has exactly one, so members do not combine.
+		/// </summary>
+		public enum MemoryState : uint
+		{
+			COMMIT = 0x1000u,
+			RESERVE = 0x2000u,
+			FREE = 0x10000u
+		}
+
+		public enum MemoryType : uint
+		{
+			PRIVATE = 0x20000u,
+			MAPPED = 0x40000u,
+			IMAGE = 0x1000000u
+		}
+
+		/// <summary>
+		/// Filled by VirtualQuery. Check State first: Protect is defined only for COMMIT, and for
+		/// FREE the AllocationBase, AllocationProtect and Type fields are undefined as well.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct MemoryBasicInformation
+		{
+			public IntPtr BaseAddress;
+			public IntPtr AllocationBase;
+			public MemoryProtection AllocationProtect;
+			public UIntPtr RegionSize;
+			public MemoryState State;
+			public MemoryProtection Protect;
+			public MemoryType Type;
+		}
+
 		[NonSerialized]
 		public const string ModuleName = "kernel32.dll";
 
 		/// <summary>
-		/// Only the two process-affinity bindings set SetLastError, so Marshal.GetLastWin32Error
-		/// gives a meaningful result after them and not after the other calls.
+		/// The process-affinity and virtual-memory bindings set SetLastError, so after one of them
+		/// fails Marshal.GetLastWin32Error gives its error code; the two thread bindings do not.
 		/// </summary>
 		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="GetProcessAffinityMask")]
 		public static extern bool GetProcessAffinityMask(IntPtr hProcess, out UIntPtr lpProcessAffinityMask, out UIntPtr lpSystemAffinityMask);
@@ -72,10 +110,22 @@
 		[DllImport("kernel32.dll", EntryPoint="GetCurrentThread")]
 		public static extern IntPtr GetCurrentThread();
 
-		[DllImport("kernel32.dll", EntryPoint="VirtualAlloc")]
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="VirtualAlloc")]
 		public static extern IntPtr VirtualAlloc(IntPtr lpAddress, UIntPtr dwSize, AllocationType flAllocationType, MemoryProtection flProtect);
 
-		[DllImport("kernel32.dll", EntryPoint="VirtualFree")]
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="VirtualFree")]
 		public static extern bool VirtualFree(IntPtr lpAddress, UIntPtr dwSize, FreeType dwFreeType);
+
+		/// <summary>
+		/// Works on committed pages; lpflOldProtect receives the protection of the first page only.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="VirtualProtect")]
+		public static extern bool VirtualProtect(IntPtr lpAddress, UIntPtr dwSize, MemoryProtection flNewProtect, out MemoryProtection lpflOldProtect);
+
+		/// <summary>
+		/// dwLength is Marshal.SizeOf of MemoryBasicInformation; a return of zero means failure.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError=true, EntryPoint="VirtualQuery")]
+		public static extern UIntPtr VirtualQuery(IntPtr lpAddress, out MemoryBasicInformation lpBuffer, UIntPtr dwLength);
 	}
 }
